An item's ini section can only limit its random loot to one unbroken run of qualities, from MinQual to MaxQual. A designer who wants a quality inside that run left out has no way to say so. Let a section name such qualities in an optional SkipQual key, separated by commas. Unknown names should be reported like those of the other quality keys. Sections without the key must behave as today.

Today Load fills m_MinQuality and m_MaxQuality from MinQual and MaxQual, and RandForQuality answers true for anything from the first to the second, both included. Two bounds can only describe a solid block. An item that should drop at the low and the high end but not in the middle cannot be written down in one section. The only way round is to repeat the item under a second section name, which gives it a second identity just to express a loot rule.

I want to keep the two bounds and add an exception list on top of them. Replacing them with a full list of allowed qualities would also work, but every existing section uses, or silently relies on, the bounds and their defaults, and those must keep their meaning. A list that only takes qualities away is harmless when absent: the field stays null and RandForQuality gives the same answer as the range test alone. It also fits the caller, since CParty already asks RandForQuality together with RandForLevel when it picks loot, so the new rule takes effect there without touching that code.

Take bounds of 1 and 4 and a quality of value 3. Under the present comparison 3 is at least 1 and at most 4, so the item is random loot. If SkipQual names that quality, the range test still passes, but entry 3 of the skip table is true and the answer becomes false. Quality 2 in the same section stays true, because its entry is false, and quality 5 stays false because it falls outside the bounds before the table is even looked at. Naming a quality outside the bounds therefore changes nothing.

The parsing needs a little care. People write spaces after commas, so each name is trimmed, and an empty piece, as a trailing comma leaves, is passed over instead of being looked up. Names go through CToo.GetIndex with the same table, the same "Quality" label and the same item context as MinQual and MaxQual, so a misspelt one is probably reported in the same manner. I pass -1 as the default and ignore any negative result, so a bad name neither indexes the table out of range nor knocks out a quality by accident. The null check in RandForQuality also covers a description on which Load has never run. What still has to be checked is that Section.GetString hands back a value containing commas whole.

A test should pin down four things: a section without SkipQual answers as the bounds alone do; a named quality inside the bounds is refused while its neighbours are still accepted; a list with spaces and a trailing comma reads the same as a tidy one; and an unknown name leaves the valid names beside it in force. The comment on Load enumerates the ini keys, so SkipQual belongs there too, and the one on RandForQuality should state the full rule.

@@ -76,6 +76,7 @@
 	internal string m_Sound;			// Sound family of its use
 	internal int m_MinLevel, m_MaxLevel;	// Item levels at which it is random loot
 	internal cb m_MinQuality, m_MaxQuality;	// Qualities at which it is random loot
+	bool[] m_SkipQualities;				// Those of them at which it is not, by cb (null: none)
 	UnityEngine.Object m_Obj;
 	Texture[] m_Icons;
 
@@ -108,8 +109,8 @@
 	/// <summary>
 	/// Reads the keys every item kind shares: Model, Weight (default VarWeight, which the kind works
 	/// out), Stack, Sound, Level (1: has a level), Upgrade, Ench (an enchantment), MinLvl, MaxLvl,
-	/// MinQual, MaxQual (where it is random loot); for the items the party handles (Icon: all but
-	/// projectiles, which load before the abilities) also Ico and Ability (used with the item).
+	/// MinQual, MaxQual, SkipQual (where it is random loot); for the items the party handles (Icon:
+	/// all but projectiles, which load before the abilities) also Ico and Ability (used with the item).
 	/// </summary>
 	internal void Load(CTooIni.Section Section, int Index, CGameDb Db, float VarWeight, bool Icon)
 	{
@@ -127,6 +128,7 @@
 		m_MaxLevel = Section.GetInt("MaxLvl", int.MaxValue);
 		m_MinQuality = (cb)CToo.GetIndex(Section.GetString("MinQual"), a, "Quality", "Item " + axu, 0);
 		m_MaxQuality = (cb)CToo.GetIndex(Section.GetString("MaxQual"), a, "Quality", "Item " + axu, a.Length - 1);
+		m_SkipQualities = ReadSkipQualities(Section.GetString("SkipQual"), "Item " + axu);
 		if (Icon)
 		{
 			m_IconName = Section.GetString("Ico", axu);
@@ -219,11 +221,30 @@
 	}
 
 	/// <summary>
-	/// Whether the item is random loot at Quality.
+	/// Whether the item is random loot at Quality: from MinQual to MaxQual, except those in SkipQual.
 	/// </summary>
 	internal bool RandForQuality(cb Quality)
 	{
-		return Quality >= m_MinQuality && Quality <= m_MaxQuality;
+		if (Quality < m_MinQuality || Quality > m_MaxQuality) return false;
+		return m_SkipQualities == null || !m_SkipQualities[(int)Quality];
+	}
+
+	/// <summary>
+	/// The qualities named in List (quality names separated by commas), as flags by cb; null without
+	/// a list. Empty entries and unknown names set no flag.
+	/// </summary>
+	static bool[] ReadSkipQualities(string List, string Context)
+	{
+		if (List == null) return null;
+		bool[] Skip = new bool[a.Length];
+		foreach (string Entry in List.Split(','))
+		{
+			string QualityName = Entry.Trim();
+			if (QualityName.Length == 0) continue;
+			int Index = CToo.GetIndex(QualityName, a, "Quality", Context, -1);
+			if (Index >= 0) Skip[Index] = true;
+		}
+		return Skip;
 	}
 
 	/// <summary>
